The hero picker's tab buttons are meant to ignore a tap on the tab that is already showing. They never do: the screen never records which tab it is on. Every tap on the current tab throws the list away and rebuilds the same cards. On the All tab with more than 25 heroes, the loading overlay also appears again. Tapping the active tab should leave the list as it is. Switching to a different tab must still rebuild it, and each fresh opening of the screen must start again on the All tab.

Each tab entry point (OpenAllTab, OpenLegendaryTab, OpenEpicTab, OpenRareTab, OpenUncommonTab, OpenCommonTab) starts with a guard that compares currentTab to its own tab and returns early on a match. The field's comment says it guards against reopening the tab already shown and that it starts as None. Nothing ever assigns currentTab, though. OpenAllTab does not set it before selecting tab 0. GetHeroesByGrade does not set it before selecting the grade's tab, and nothing resets it. It stays None for the life of the singleton, so every guard is dead and each call does the full rebuild.

That rebuild is not free. OpenAllTab clears displayableList and walks every bucket to refill it. If the result has more than 25 entries, it shows the loader, which the view hides only once the last card is built. GetHeroesByGrade clears the list, scans bucket "6" for champions of the grade, appends the grade's own bucket and calls SelectTab. A tap on the active tab repeats all of that for an unchanged list. The view then probably rebuilds every card and flashes the loader. The guards were clearly written to stop exactly this.

Take a player with 30 heroes who is on the All tab and taps All again. Today the guard sees None and falls through. The list is cleared and refilled with the same 30 heroes, the loader is shown because 30 is more than 25, and SelectTab(0) runs again. Once the tab is recorded, the second tap finds currentTab equal to All and returns before anything is touched.

A grade example works the same way. The player is on the Rare tab, with one grade-3 champion in bucket "6" and two other heroes in bucket "3", and taps Rare again. Today the list is rebuilt to the same three entries and SelectTab(3) fires. With the tab recorded as Rare, OpenRareTab returns at once. Moving from Rare to Epic still rebuilds, because Epic differs from the recorded Rare, and it then records Epic.

Where to record the tab matters. I set it in OpenAllTab and in GetHeroesByGrade, immediately before the call to SelectTab. By that point displayableList holds that tab's heroes, so the field means "the tab whose contents the list now holds". Setting it before SelectTab also helps if the view's tab selection calls back into the matching Open...Tab method, as tab buttons usually do. In that case the callback hits the guard instead of building the list a second time.

The five grade tabs all go through GetHeroesByGrade with a bare grade number. Each tab method could set the field itself before it delegates, but that spreads the assignment over five places and detaches it from the moment the list is actually filled. I add a small private static mapping from grade to tab instead: 5 to Legendary, 4 to Epic, 3 to Rare, 2 to Uncommon, 1 to Common. GetHeroesByGrade uses it for the assignment. Any other grade maps to None. Only the five tab methods call GetHeroesByGrade, and they pass 5 to 1, so that default is never used in practice. If it were, None keeps the guards from ever matching and skipping.

Recording the tab alone would create a new bug. The screen is a singleton and is reopened many times. If currentTab kept its last value, say All, then the next Open would load fresh buckets into a new displayableList and call OpenAllTab. The guard would return early, the view would never select a tab, and the new list would stay empty. So the field has to go back to None whenever the data is rebuilt.

I reset it in two places. MakeAllUserHeroDataStructure is shared by LoadAllHeroes and LoadFeederHeroes and already assigns a new displayableList, so resetting there covers every opening path. That includes the feeder flow, which bypasses Open and calls OpenAllTab itself. It also covers the case where a second flow starts without a Close in between. ClearLocalObjects already nulls the buckets, the list and dialogType and sets championType to 0, so resetting the tab there keeps the closed state consistent.

I considered resetting the field only in Close. The feeder flow shows why that is not enough. The evolve panel probably opens it right after the evolve pick closes the screen, but nothing here guarantees a Close always comes between two openings. Resetting where the buckets are rebuilt ties the field to the data it describes, so it cannot survive into a list it did not fill.

The champion assignment flow needs a check. The screen stays open after a pick until the server reply calls CloseAndReloadChampions. During that wait the buckets do not change, so a tap on the active tab can safely be ignored. The reply then goes through Close and ClearLocalObjects, and the tab resets. The early return in CloseAndReloadChampions during tutorial mode leaves the screen open with its data untouched, which fits a recorded tab that is still accurate.

The loader interacts with the guard in a useful way. OpenAllTab shows the loader only after the guard has passed, so a repeated tap on All no longer shows it. That is what we want: no cards are rebuilt, so nothing would ever hide it. Today a repeat tap shows the loader again and depends on the view rebuilding to hide it once more.

Three comments have to change to stay true. The field comment should say what the field records, who sets it and when it goes back to None. The summaries of OpenAllTab and GetHeroesByGrade should mention that the tab is recorded. The summary of MakeAllUserHeroDataStructure should say it resets the remembered tab along with displayableList. Nothing outside the class is affected: no public member changes signature, and the only new member is a private static helper.

A test should cover several cases. Open the screen in any flow, call OpenAllTab again, and check that displayableList is the same instance with the same contents and that the view is not asked to select a tab again. Open Rare, then call OpenRareTab, and check nothing is rebuilt. Then call OpenEpicTab and check that the list now holds grade-4 champions followed by grade-4 non-champions. Finally, close and reopen the screen and check that the All tab is selected and filled. That last case is the one that breaks if the reset is missing.

To sum up, recording the tab brings the guards in the tab methods to life. Resetting it wherever the buckets are rebuilt or the screen closes makes sure each opening still starts from None, so the first OpenAllTab always populates the list.

@@ -86,12 +86,15 @@
 		this.displayableList = null;
 		this.championType = 0;
 		this.dialogType = null;
+		this.currentTab = cHeroSelectorScreen.CurrentTab.None;
 		Singleton<cHeroSelectorScreenView>.Instance.Close();
 	}
 
 	/// <summary>
 	/// Copies every bucket, champions included, into displayableList. The loader shown for more
 	/// than 25 heroes is hidden by the view once the last card is built, and tab 0 is the All tab.
+	/// The All tab is recorded as current before the view selects it, so a repeated request while
+	/// it is shown leaves the list untouched.
 	/// </summary>
 	public void OpenAllTab()
 	{
@@ -116,6 +119,7 @@
 		{
 			Singleton<BRIVAVIKLoader>.Instance.Show();
 		}
+		this.currentTab = cHeroSelectorScreen.CurrentTab.All;
 		Singleton<cHeroSelectorScreenView>.Instance.SelectTab(0);
 	}
 
@@ -171,7 +175,8 @@
 	/// <summary>
 	/// Builds the list in two parts: champions of this grade from bucket "6" first, then
 	/// non-champions from the grade's own bucket. Example: grade 3 with one champion and two other
-	/// heroes yields the champion, then the two heroes, and tab 3 is selected.
+	/// heroes yields the champion, then the two heroes, Rare is recorded as the current tab and
+	/// tab 3 is selected.
 	/// </summary>
 	private void GetHeroesByGrade(int grade)
 	{
@@ -193,7 +198,31 @@
 		}
 		List<mHero> value2 = GenericHelper.GetValue<string, object>(this.allUserHeroesDataStructure, grade.ToString()) as List<mHero>;
 		this.displayableList.AddRange(value2);
+		this.currentTab = cHeroSelectorScreen.GetTabForGrade(grade);
 		Singleton<cHeroSelectorScreenView>.Instance.SelectTab(grade);
+	}
+
+	/// <summary>
+	/// Maps a grade number to the tab that shows it: 5 is Legendary down to 1 for Common. Any other
+	/// grade gives None, so the tab guards never treat it as the tab already shown.
+	/// </summary>
+	private static cHeroSelectorScreen.CurrentTab GetTabForGrade(int grade)
+	{
+		switch (grade)
+		{
+		case 5:
+			return cHeroSelectorScreen.CurrentTab.Legendary;
+		case 4:
+			return cHeroSelectorScreen.CurrentTab.Epic;
+		case 3:
+			return cHeroSelectorScreen.CurrentTab.Rare;
+		case 2:
+			return cHeroSelectorScreen.CurrentTab.Uncommon;
+		case 1:
+			return cHeroSelectorScreen.CurrentTab.Common;
+		default:
+			return cHeroSelectorScreen.CurrentTab.None;
+		}
 	}
 
 	/// <summary>
@@ -278,12 +307,14 @@
 	}
 
 	/// <summary>
-	/// Resets displayableList and builds six buckets keyed by the strings "6" to "1". Bucket "6"
-	/// holds champions of any grade, and "1" to "5" hold non-champions by grade.
+	/// Resets displayableList and the remembered tab, and builds six buckets keyed by the strings
+	/// "6" to "1". Bucket "6" holds champions of any grade, and "1" to "5" hold non-champions by
+	/// grade. Resetting the tab lets the first tab request after a load fill the new list.
 	/// </summary>
 	private void MakeAllUserHeroDataStructure()
 	{
 		this.displayableList = new List<mHero>();
+		this.currentTab = cHeroSelectorScreen.CurrentTab.None;
 		if (this.allUserHeroesDataStructure != null && this.allUserHeroesDataStructure.Count > 0)
 		{
 			this.allUserHeroesDataStructure.Clear();
@@ -480,7 +511,9 @@
 	private string dialogType;
 
 	/// <summary>
-	/// Guards the tab methods against reopening the tab already shown; starts as None.
+	/// The tab whose heroes displayableList currently holds, so the tab methods skip rebuilding it.
+	/// Set by OpenAllTab and GetHeroesByGrade, and back to None whenever the buckets are rebuilt or
+	/// the screen closes.
 	/// </summary>
 	private cHeroSelectorScreen.CurrentTab currentTab;
 
